In the personal ranking list every record row looks the same apart from its text. A first place is drawn in the same colours as a place far down, and a record with no rank differs only by its hyphen. Let a designer give the leading places their own colours, and optionally set unranked records apart, choosing on the prefab which of a record's labels are affected. A row that is filled again must not keep the colour of its earlier record, and label transparency must hold. Prefabs that configure nothing must look exactly as now.

A record row currently expresses its rank in one way only, through the string put into rankLabel. A rank of 0 becomes the localized hyphen, and anything else becomes the number followed by the localized unit. The score goes into scoreLabel beside it. Neither assignment touches a colour, so a record at rank 1 and one at rank 4000 differ only in their digits. In a list meant to show players how they are doing, the good results deserve to stand out.

The decision belongs in this component, because it already receives the rank and already owns the labels. The caller builds the rows as ItemInfo objects and hands one to Init, and it has no reason to know how a label is tinted. Which colours suit the screen is a design question, so I want the values on the prefab, next to the other serialized fields, and not as constants in code.

The choice of labels also goes to the prefab. I could hard-code scoreLabel and rankLabel, but a designer may want only the rank tinted, or the title as well, and the title is not always the same label. An array of labels, rankColorLabels, covers all of these without a flag for each. It also gives a natural off state: with an empty array the new method returns at once and no colour is read or written.

For the leading places I use an array of colours, topRankColors, where element 0 is for rank 1. The length of the array then says how many places are special, so there is no separate limit that could disagree with it. The alternative is one colour plus a threshold, which is smaller but cannot give first, second and third their own colours. Anyone who wants a single colour can still repeat it.

Unranked records need their own switch. An array can be empty, but a Color field always holds some value, so without a flag there is no way to say that no unranked colour is wanted. Hence useUnrankedColor, false by default, with unrankedColor beside it starting at grey. A designer can then highlight the top places and leave the hyphen rows alone, or do the reverse.

The meaning of "unranked" is currently buried in the comparison with 0 inside the rankLabel line. The colouring needs the same test, and two copies could drift apart. I put it on ItemInfo as a read-only isRanked and let the text and the colour both use it. Header and border rows are constructed with null data, so the property answers false for them instead of throwing. The constructor keeps its parameters, so existing calls compile as they are.

Turning the rankLabel expression around does not alter its result. With rank 0, isRanked is false and the hyphen is chosen, as before. With rank 12 the text is still "12" plus the unit. A negative rank, should one ever arrive, still prints as a number, because only 0 counts as unranked. A record with null data already fails on the scoreLabel line just above, and that remains so.

The real trap is reuse. Init is called on an item with contents[realIdx], which suggests that a scrolling list probably refills the same few objects with different rows. If I only set a colour when a rank earns one, a row that showed first place would stay gold when it is refilled with place 50. So every record fill has to write a colour to each listed label, either the special one or the one the label started with.

That means remembering the starting colours. I read them the first time a record is coloured, before anything is written, and hold them in baseColors for the life of the component. Awake is the obvious alternative, but Unity delays it while an object is inactive, and Init could then run first. Reading on demand has no such dependence. One assumption remains to be checked: rows should be instantiated from a template that has not itself been filled, since a clone of a tinted row would take the tint as its starting colour.

Alpha needs care as well. A Color element newly added in the inspector may start with alpha 0, which would make the label vanish and look like a bug in the list. A label may also be deliberately translucent. I therefore take only red, green and blue from the configured colour and keep the alpha of the label's starting colour. The cost is that a designer cannot fade unranked rows through transparency, only through a duller colour, which seems a fair trade.

Take topRankColors with three entries, the second being silver at (0.8, 0.8, 0.9) with alpha 0, and rankLabel listed with a starting colour of white at alpha 0.5. A record of rank 2 today shows "2" plus the unit in white at 0.5. With the new lines the text is the same and the colour is (0.8, 0.8, 0.9) at 0.5. If the same row is then filled with rank 4, the lookup finds no entry because 4 exceeds the length of 3, and the label returns to white at 0.5.

Now take a record of rank 0 on that prefab. Today it shows the hyphen in white. With useUnrankedColor left false it still does, and the write of the starting colour also clears any silver left by an earlier record. With the flag set and the default grey, the hyphen becomes grey at alpha 0.5. The index into topRankColors is never computed for rank 0, and the lower bound of 1 keeps a negative rank away from it too.

Header and border rows need nothing. The colouring runs only in the record case, and setEnable hides recordObject for every other type, so a tint left on a record label is not seen until the next record fill rewrites it. This holds as long as the listed labels belong to the record object, which I state in the comment on the field. An empty slot in the array would throw, just as an unassigned rankLabel does now.

Tests should fill one item repeatedly and check the colour after each fill: rank 1, then a rank just past the end of the array, then rank 0 with the flag off and on. The rank equal to the array length deserves its own case, since that is where an off-by-one would show. Another case should keep alpha fixed while the configured alpha differs. Finally, an item with no listed labels should keep its label colours untouched through all of these, which protects the existing prefabs.

@@ -2,7 +2,8 @@
  * Fills one row of a personal ranking list as a header, a record or a border, according to
  * ItemInfo. Init shows the object for the type, then fills a header's text or a record's title,
  * score and rank. Attribute titles get a matching mark sprite, and priest titles are split into a
- * symbol and a name.
+ * symbol and a name. Labels of a record can also be colored by its rank, if the prefab sets colors
+ * for the top ranks or for unranked records.
  */
 namespace Ranking
 {
@@ -38,6 +39,14 @@
 				this.title       = title;
 				this.data        = data;
 				this.isSeparated = isSeparated;
+			}
+
+			/// <summary>
+			/// False for a record whose rank is 0, and for rows without data.
+			/// </summary>
+			public bool isRanked
+			{
+				get { return data != null && data.rank != 0; }
 			}
 		}
 
@@ -54,6 +63,19 @@
 		[SerializeField] UILabel    scoreLabel       = null;
 		[SerializeField] UILabel    rankLabel        = null;
 		[SerializeField] GameObject separateBar      = null;
+
+		// Labels of the record object that are colored by rank. While this is empty, no label
+		// color is touched.
+		[SerializeField] UILabel[]  rankColorLabels  = new UILabel[0];
+		// Colors of the top ranks: element 0 is for rank 1, element 1 for rank 2 and so on.
+		// Ranks past the end keep the base colors.
+		[SerializeField] Color[]    topRankColors    = new Color[0];
+		// Unranked records take unrankedColor only while useUnrankedColor is set.
+		[SerializeField] bool       useUnrankedColor = false;
+		[SerializeField] Color      unrankedColor    = Color.gray;
+
+		// Colors the labels had before the first coloring, in the order of rankColorLabels.
+		private Color[] baseColors = null;
 
 
 		public void Init(ItemInfo info)
@@ -128,8 +150,9 @@
 					}
 
 					scoreLabel.text = info.data.point;
-					// A rank of 0 shows the localized hyphen instead of a number.
-					rankLabel.text  = info.data.rank == 0 ? Localization.Get("CMN_FULL_WIDTH_HYPHEN") : info.data.rank.ToString() + Localization.Get("CMN_RANK_UNIT");
+					// An unranked record shows the localized hyphen instead of a number.
+					rankLabel.text  = info.isRanked ? info.data.rank.ToString() + Localization.Get("CMN_RANK_UNIT") : Localization.Get("CMN_FULL_WIDTH_HYPHEN");
+					applyRankColor(info);
 						separateBar.SetActive(info.isSeparated);
 					break;
 			}
@@ -144,5 +167,67 @@
 			recordObject.SetActive (type == TYPE.RECORD);
 			borderSprite.gameObject.SetActive(type == TYPE.BORDER);
 		}
+
+		/// <summary>
+		/// Colors rankColorLabels for a record. The same row can be filled again with another
+		/// record, so a record without a color of its own gets the base colors back.
+		/// </summary>
+		private void applyRankColor(ItemInfo info)
+		{
+			if (rankColorLabels.Length == 0)
+			{
+				return;
+			}
+
+			keepBaseColors();
+
+			Color rankColor;
+			bool  hasColor = tryGetRankColor(info, out rankColor);
+
+			for (int i = 0; i < rankColorLabels.Length; i++)
+			{
+				// The alpha always stays that of the label itself.
+				rankColor.a = baseColors[i].a;
+				rankColorLabels[i].color = hasColor ? rankColor : baseColors[i];
+			}
+		}
+
+		/// <summary>
+		/// Remembers the label colors once, before the first coloring changes them.
+		/// </summary>
+		private void keepBaseColors()
+		{
+			if (baseColors != null)
+			{
+				return;
+			}
+
+			baseColors = new Color[rankColorLabels.Length];
+			for (int i = 0; i < rankColorLabels.Length; i++)
+			{
+				baseColors[i] = rankColorLabels[i].color;
+			}
+		}
+
+		/// <summary>
+		/// Returns false when the record has no special color.
+		/// </summary>
+		private bool tryGetRankColor(ItemInfo info, out Color color)
+		{
+			if (info.isRanked == false)
+			{
+				color = unrankedColor;
+				return useUnrankedColor;
+			}
+
+			if (info.data.rank >= 1 && info.data.rank <= topRankColors.Length)
+			{
+				color = topRankColors[info.data.rank - 1];
+				return true;
+			}
+
+			color = Color.white;
+			return false;
+		}
 	}
 }
